The treasure screen always reopens on the Level tab, even if the player was browsing the Store when they closed it. Each reopen means another tap back to the Store. It also makes it awkward for other screens to send the player to a tab before the treasure screen is shown.

Add an option, set per screen in the inspector, that makes the screen reopen on the tab that was open last. It should be off by default so current screens behave exactly as they do now. Other code should also be able to read which tab is current and clear the remembered tab.

Right now `OnEnable` subscribes `tabChanged` to `m_tabView.TabChanged` and then calls `m_tabView.Tab((int)TabType.Level, false)`. Whatever tab was open before the object was disabled, enabling it lands on Level. The class keeps no record of the active tab. The only place that learns about a tab switch is `tabChanged`, and it uses the index right away to pick a view and set the cost bar.

So the missing piece is state: which tab was last active. The wanted behaviour is opt-in, so I also need a designer-facing switch. A serialized bool in the editor region fits the way the class is already configured. Every other setting there is a serialized field wired in the inspector, and a `Tooltip` from UnityEngine, which is already imported, explains the new one. It defaults to false, so existing prefabs keep today's behaviour without anyone touching them.

The state itself is a private `TabType` field that starts at `TabType.Level`. Starting at Level matters. On the very first enable, even with the option on, the screen opens where it always did. `OnEnable` then picks the remembered tab when the option is set and `TabType.Level` otherwise, and passes it to `m_tabView.Tab` with the same `false` argument as before. The existing comment about subscribing before selecting the tab still holds, and I keep it.

Where should the field be updated? The obvious place is `tabChanged`, because every switch made through the tab buttons arrives there. I set it inside each case of the switch rather than with a cast before it. That way an index with no matching case leaves the remembered tab alone instead of storing a value the switch itself does not handle.

`tabChanged` alone is not enough, though. `OnDisable` unsubscribes the handler. So if some code calls the public `Tab(TabType)` while the screen is disabled, the handler never runs and the request would be lost. The tutorial flow calls `GetTreasureView().Tab(...)` with both Level and Store, and it may well do so before the screen is visible. For that reason `Tab` records the requested type itself before forwarding to `m_tabView`. When the handler is subscribed it records the same value again, which is harmless.

Here is an example with the option off. The player opens the screen, taps Store, and closes it. Today the next enable selects index 0, Level. With the new lines the remembered tab becomes Store, but `OnEnable` ignores it because the flag is false, and it still selects `(int)TabType.Level`, 0. The behaviour is identical. With the option on, the same sequence makes `OnEnable` select `(int)TabType.Store`, 1. `tabChanged` then initializes `m_storeView` and shows gold, soul stone and crystal on the cost bar, just as if the player had tapped Store.

A second example covers the disabled path with the option on. The screen is closed, and the tutorial calls `Tab(TabType.Store)`. The handler is not attached, so before this change the call only reached `m_tabView`, and the next `OnEnable` forced Level anyway. Now `Tab` records Store and the next enable opens Store. That is what a caller steering the player to the store would expect.

I also expose the tab as a read-only `CurrentTab` property. Other UI code can then ask which tab is active instead of inferring it from which child view is active, the way `RefreshView` does. I also add a small public method that resets the remembered tab to Level. That gives callers a way to start fresh, for example after a reset of save data, without toggling the inspector flag. Neither addition changes anything an existing caller sees.

I considered skipping the flag and always remembering the last tab, but that changes what every current screen does on reopen and could surprise flows that rely on landing on Level. I also considered storing the raw `int` index, but the rest of the public surface speaks `TabType`, and the enum comment already says the values are the tab indices. So keeping the enum is clearer and costs nothing.

There are edge cases to check. UIGame calls `m_treasureView.Tab(UITreasureView.TabType.Level)` somewhere. If that happens every time the screen opens, it would override the remembered tab, and the option would have no visible effect there. That call site probably needs checking once the option is turned on for that prefab. `Initialize` calls `m_tabView.Initialize(true)`. If that raises `TabChanged` with index 0 while the handler is attached, it would reset the remembered tab to Level. That is probably fine, but it is worth confirming. `OnBackPressed` and the inventory purchase popup are untouched.

A test should pin down a few things. With the flag off, re-enabling after switching to Store still selects Level. With the flag on, it selects Store. Calling `Tab(TabType.Store)` while disabled, then enabling with the flag on, selects Store. After the reset method, enabling selects Level regardless of the flag. `CurrentTab` should report the last tab set by either `Tab` or `tabChanged`.

@@ -18,7 +18,25 @@
 
     [SerializeField]
     private UITreasureStore m_storeView       = null;
+
+    [SerializeField]
+    [Tooltip("When checked, the screen reopens on the tab that was open last instead of the Level tab.")]
+    private bool m_keepLastTab = false;
     #endregion
+
+    /// <summary>
+    /// The tab that was selected most recently, either by the tab buttons or through Tab(). Starts at
+    /// Level so the first open is the same whether or not m_keepLastTab is set.
+    /// </summary>
+    private TabType m_lastTab = TabType.Level;
+
+    /// <summary>
+    /// The tab that is currently selected, or that will be selected next if the screen is disabled.
+    /// </summary>
+    public TabType CurrentTab
+    {
+        get { return m_lastTab; }
+    }
 
     /// <summary>
     /// Values are passed straight through as tab indices, so their order must match the tabs in
@@ -36,8 +54,11 @@
     {
         // Subscribe before selecting the tab so any TabChanged raised by that call reaches
         // tabChanged. OnDisable removes the handler, so re-enabling does not add a second one.
+        // With m_keepLastTab the screen returns to the tab that was open last, otherwise it always
+        // starts on Level.
         m_tabView.TabChanged += tabChanged;
-        m_tabView.Tab((int)TabType.Level, false);
+        TabType startTab = m_keepLastTab ? m_lastTab : TabType.Level;
+        m_tabView.Tab((int)startTab, false);
     }
 
     private void OnDisable()
@@ -51,7 +72,18 @@
 
     public void Tab(TabType type)
     {
+        // Record the request here as well. While the screen is disabled tabChanged is not
+        // subscribed, so it would miss a tab chosen before the screen opens.
+        m_lastTab = type;
         m_tabView.Tab((int) type, false);
+    }
+
+    /// <summary>
+    /// Forgets the remembered tab, so the next open starts on Level even when m_keepLastTab is set.
+    /// </summary>
+    public void ResetLastTab()
+    {
+        m_lastTab = TabType.Level;
     }
 
     public void Initialize()
@@ -101,6 +133,7 @@
         {
             case TabType.Level:
             {
+                m_lastTab = TabType.Level;
                 m_levelView.Initialize();
                 (UIManager.Instance.GetUI(UIType.kGame) as UIGame).costView.Display(CostType.kGold, 
                                                                                     CostType.kGoldenKey, 
@@ -110,6 +143,7 @@
 
             case TabType.Store:
             {
+                m_lastTab = TabType.Store;
                 m_storeView.Initialize();
                 (UIManager.Instance.GetUI(UIType.kGame) as UIGame).costView.Display(CostType.kGold, 
                                                                                     CostType.kSoulStone,
